The database backup sent from the configuration screen is not reliable. Each file is copied while SQLite still holds it open, so transactions that are still in the journal may be missing from the copy of the main file. The send also stops at the first file that fails, so the remaining files never reach the API even when they could. The backup should hold everything already committed, and it should try every file, reporting at the end which ones failed. Removing a database after a failed backup must still be blocked, as it is today.

Today `BackupBancoApp` and `BackupBancoArea` ask `DBContextFactory` for the list of database files and hand it to `EnviaBackup`. For each existing file, `EnviaBackup` creates its own temporary folder and copies the file into it with `File.Copy`. It then opens a client with `LibHttpApi.NewClient` and posts the copy to `EndpointBackupBanco`. A response that is not a success becomes a `ValmelorException` naming the file and the HTTP status. The temporary folder is always deleted in a `finally`.

The first weakness is consistency. The comment on `EnviaBackup` says the original file stays open in SQLite while it is copied. If the database runs in WAL mode, committed transactions can live in the `-wal` file for some time before they reach the main file. A copy of the main file alone is then out of date. A copy of the main file plus a separate copy of the journal, taken a moment later, can also disagree with each other. Nothing in the backup path asks SQLite to move the journal into the main file first.

The second weakness is completeness. The whole `foreach` runs inside one path with no catch. So the first file that fails, whether from an HTTP error, a thrown `HttpRequestException` or a failed copy, ends the loop, and later files are never attempted. An example: suppose the list is `app.db`, `app.db-wal`, `app.db-shm` and the API answers 500 only for `app.db-wal`. Today `app.db` is sent, the journal fails with "Não foi possível enviar o backup de app.db-wal (HTTP 500).", and `app.db-shm` is never tried. The person sees one error and cannot tell that a file was skipped.

For consistency, I run `PRAGMA wal_checkpoint(TRUNCATE)` against the same database just before the files are listed and copied. In WAL mode this writes the journal back into the main file and truncates the journal. The main file then holds everything committed, and the journal copy is empty. Outside WAL mode the pragma does nothing, so it is safe to run whatever the journal mode is. I keep the command in a protected constant next to `EndpointBackupBanco`, so a subclass can see what runs and why.

I did look at other ways the file already hints at. One is to bundle all the files into a single archive. That would change what `EndpointBackupBanco` receives. The server expects one multipart upload per file in the "file" field, so that is out. Another is to skip the copy and send the original. The copy exists because the file stays open, so that stays too. `VACUUM INTO` would give a clean single file, but it needs a recent SQLite, and it would also change the set and names of the files the API receives. The checkpoint keeps the uploads exactly as they are today and only changes their content.

To run the pragma I need a context for the right database. The file already opens them with `DBContextFactory.NewDBContextApp(true)` and `DBContextFactory.NewDBContext(true)` in the migrate methods. I use the same calls, so I do not guess at what the flag means for the factory. The helper takes a `DatabaseFacade` rather than a concrete context type, since all I need is `dbContext.Database`. That adds an import of `Microsoft.EntityFrameworkCore.Infrastructure`. `ExecuteSqlRawAsync` comes from the relational extensions in `Microsoft.EntityFrameworkCore`, which the file already imports and already relies on for `MigrateAsync`. I dispose the context in a `using` block that closes before `EnviaBackup` starts, rather than the `using var` style of the migrate methods. That way the connection I opened is released before the file is copied, and the copy is not taken while my own connection is still open.

Should a failed checkpoint stop the backup? I decided it should not. If another connection is busy, or the pragma fails for any other reason, the file on disk is still exactly what today's code would send. Aborting would leave the person with no backup at all. So `ConsolidaBanco` catches the failure, reports it through `Error.HandleException(ex, true, true)`, and carries on. `CarregaDadosIniciais` uses the same call with the same arguments for a failure that must not block the flow, so I follow its pattern. `ConsolidaBanco` is virtual, like the rest of the region, so `ApplicationFVService` or any other subclass can override it.

For completeness, the per-file work moves into its own method, `EnviaArquivoBackup`, with the body it has today: its own temporary folder per file, the same file name on the copy, the same upload, and the same error text and cleanup. I keep one folder per file so that two files with the same name from different folders cannot overwrite each other's copy. `EnviaBackup` is left as the loop. It tries every existing file, records the name of each one that fails, and keeps the first exception.

The hard constraint is the caller in the configuration page. It calls `BackupBancoArea` and then `RemoveDBArea`, and `BackupBancoApp` and then `RemoveDBApp`. Today an exception from the backup probably stops the removal that follows, and that must not change. Deleting a database whose backup did not reach the API would lose data. So `EnviaBackup` still throws after the loop when anything failed, and it never completes normally with pending failures.

For the exception itself I want a single failure to look exactly as it does now. With one failed file I rethrow the original exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its type, message and stack, so `Error.HandleException` and any message shown in the page behave as before. This needs `System.Runtime.ExceptionServices`. With more than one failure I throw a `ValmelorException` that gives the count and the names. It appends the readable message of the first failure, obtained through `ValmelorException.CreateInstance`, the same way `StartApplication` builds its alert text.

Back to the first example, with the new code: `app.db` is sent, `app.db-wal` fails, and `app.db-shm` is still sent. Then the original "Não foi possível enviar o backup de app.db-wal (HTTP 500)." is rethrown unchanged. Second example: both `app.db` and `app.db-shm` get a 500. The message becomes "Não foi possível enviar o backup de 2 arquivos (app.db, app.db-shm): " followed by the first failure's text. That text is probably "Não foi possível enviar o backup de app.db (HTTP 500).", assuming `CreateInstance` returns a `ValmelorException` unchanged. With no failures nothing is thrown, as before. A null list and missing files are still skipped without error.

There is one trade-off. When the network is down, every file is now attempted before the exception arrives. A failed backup can therefore take a few timeouts instead of one before the page hears about it. I accept that because a partial backup that stops quietly is worse. The cancellation and startup logic in `StartApplication` does not touch this path, so nothing there changes.

A test should cover three things. First, with a stub upload that fails for one of three files, the other two are still posted and the original exception reaches the caller. Second, with two failures, the message lists both names and the count. Third, with a database in WAL mode that has an uncommitted-to-disk insert, a backup taken right after contains the row in the main file and leaves a zero-length journal. It is also worth checking that a checkpoint that throws still lets the upload go ahead and reports the error only through `Error.HandleException`.

@@ -3,9 +3,11 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
 using JaldaTo.Applications;
 using JaldaTo.Valmelor_Api;
@@ -31,6 +33,9 @@
         /// <summary>Endpoint que recebe o backup (multipart, campo "file") dos bancos de dados.</summary>
         public const string EndpointBackupBanco = "manutencao/backup";
 
+        /// <summary>Transfere para o arquivo principal o que ainda esta no journal (modo WAL) antes da copia.</summary>
+        protected const string ComandoConsolidaBanco = "PRAGMA wal_checkpoint(TRUNCATE)";
+
         /// <summary>Container raiz da aplicacao, definido pela BaseApplication.</summary>
         public static IServiceProvider GlobalServiceProvider { get; set; }
 
@@ -282,39 +287,87 @@
 
         public virtual async Task BackupBancoApp()
         {
+            using (var dbContext = DBContextFactory.NewDBContextApp(true))
+                await ConsolidaBanco(dbContext.Database);
             await EnviaBackup(await DBContextFactory.ArquivosApp());
         }
 
         public virtual async Task BackupBancoArea()
         {
+            using (var dbContext = DBContextFactory.NewDBContext(true))
+                await ConsolidaBanco(dbContext.Database);
             await EnviaBackup(await DBContextFactory.ArquivosArea());
         }
 
         /// <summary>
-        /// Copia cada arquivo do banco (o original segue aberto pelo SQLite) e envia a copia para a API.
+        /// Grava no arquivo principal as transacoes que ainda estao no journal (modo WAL), para que a copia
+        /// tenha tudo o que ja foi confirmado. Fora do modo WAL o comando nao faz nada.
+        /// Uma falha aqui nao impede o backup: segue com o arquivo como esta.
+        /// </summary>
+        protected virtual async Task ConsolidaBanco(DatabaseFacade pDatabase)
+        {
+            try
+            {
+                await pDatabase.ExecuteSqlRawAsync(ComandoConsolidaBanco);
+            }
+            catch (Exception ex)
+            {
+                await Error.HandleException(ex, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Envia para a API uma copia de cada arquivo do banco (o original segue aberto pelo SQLite).
+        /// A falha de um arquivo nao impede o envio dos demais; ao final, havendo falha, lanca a excecao
+        /// original quando so um arquivo falhou, ou uma unica excecao com os nomes de todos os que falharam.
         /// </summary>
         protected virtual async Task EnviaBackup(List<string> pArquivos)
         {
+            List<string> falhas = new List<string>();
+            Exception primeiraFalha = null;
+
             foreach (string arquivo in pArquivos ?? new List<string>())
             {
                 if (!File.Exists(arquivo)) continue;
 
-                string pasta = Path.Combine(Path.GetTempPath(), "valmelor-backup-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(pasta);
-                string copia = Path.Combine(pasta, Path.GetFileName(arquivo));
                 try
                 {
-                    File.Copy(arquivo, copia, true);
-                    var httpClient = await LibHttpApi.NewClient();
-                    using var response = await httpClient.PostUploadAsync(EndpointBackupBanco, copia);
-                    if (!response.IsSuccessStatusCode)
-                        throw new JaldaTo.Exceptions.ValmelorException(
-                            $"Não foi possível enviar o backup de {Path.GetFileName(arquivo)} (HTTP {(int)response.StatusCode}).");
-                }
-                finally
-                {
-                    try { Directory.Delete(pasta, true); } catch (IOException) { }
-                }
+                    await EnviaArquivoBackup(arquivo);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(Path.GetFileName(arquivo));
+                    primeiraFalha ??= ex;
+                }
+            }
+
+            if (falhas.Count == 1)
+                ExceptionDispatchInfo.Capture(primeiraFalha).Throw();
+
+            if (falhas.Count > 1)
+                throw new JaldaTo.Exceptions.ValmelorException(
+                    $"Não foi possível enviar o backup de {falhas.Count} arquivos ({string.Join(", ", falhas)}): "
+                    + JaldaTo.Exceptions.ValmelorException.CreateInstance(primeiraFalha).Message);
+        }
+
+        /// <summary>Copia o arquivo para uma pasta temporaria propria e envia a copia para a API (campo "file").</summary>
+        protected virtual async Task EnviaArquivoBackup(string pArquivo)
+        {
+            string pasta = Path.Combine(Path.GetTempPath(), "valmelor-backup-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            string copia = Path.Combine(pasta, Path.GetFileName(pArquivo));
+            try
+            {
+                File.Copy(pArquivo, copia, true);
+                var httpClient = await LibHttpApi.NewClient();
+                using var response = await httpClient.PostUploadAsync(EndpointBackupBanco, copia);
+                if (!response.IsSuccessStatusCode)
+                    throw new JaldaTo.Exceptions.ValmelorException(
+                        $"Não foi possível enviar o backup de {Path.GetFileName(pArquivo)} (HTTP {(int)response.StatusCode}).");
+            }
+            finally
+            {
+                try { Directory.Delete(pasta, true); } catch (IOException) { }
             }
         }
 
